The shared column helpers treat dates and ids consistently only for the handful of columns that have their own helper. A record parser that needs any other date or id column must repeat the clean-up itself or borrow a helper whose name says something else. Let parsers read any date or id column by name with the same treatment, and keep each rule in one place. Existing helpers must keep their names, default columns and results.

The helpers Last_Modified, Created and Date_Added each spell out TryParseDateTime followed by OldIsNull, and Last_Modified_By, Created_By and Matter_Id each spell out TryParseLong followed by ZeroIsNull. The header comment promises that every parser using them treats such columns the same way, but that promise rests on six hand-written chains that happen to agree. Nothing expresses the rule itself, so a later adjustment to how dates are read has to be made three times, and missing one would go unnoticed by the compiler.

The larger gap is for columns outside that set. Suppose a parser needs a closing date from a column called CLOSE_DATE. Today it can write the whole chain by hand, where forgetting OldIsNull still compiles if the target is a nullable date, or it can call Created("CLOSE_DATE"). The second gives the right treatment, because the column name is overridable, but it reads as a creation date and misleads whoever maintains the parser next. Ids have the same problem with Matter_Id and a column that holds something other than a matter.

I want two general helpers, Legacy_Date and Legacy_Id, that take the column name and hold the two chains. The six named helpers then only supply a default column and a meaning. I make the column name mandatory on the general pair, since there is no sensible default for an arbitrary column and a forgotten argument should fail to compile. I considered adding one more named helper per missing column, in line with the present pattern, but that only copies the chain again and suits columns that recur, not one-off ones. Making the general pair private would remove the repetition yet leave parsers where they are now, so both are public like their neighbours.

Results for existing calls stay the same, because the same two methods run in the same order on the same column. With MATTER_UNO holding 4512, Matter_Id gives 4512 now and afterwards. With 0 it gives null in both cases, going by what ZeroIsNull is named for. For a column such as CLOSE_DATE, Legacy_Date gives exactly what Created("CLOSE_DATE") gives today, only under an honest name. The cut-off that OldIsNull applies is defined elsewhere and I leave it alone, along with whatever TryParseDateTime and TryParseLong do with a missing or malformed value.

One thing to check is that DataReaderParserContext has no member of its own called Legacy_Date or Legacy_Id, because an applicable instance method would win over the extension. The names are unusual enough that a clash is improbable. The header comment also needs to change: it says each helper reads a default column name, which will not hold for the general pair.

A test should pin that an id of 0 comes back as null and an ordinary id comes back unchanged, through both Legacy_Id and Matter_Id. It should do the same for a date OldIsNull rejects and a recent one, through Legacy_Date and all three named date helpers. Reading one overridden column through a named helper and through its general counterpart, and expecting equal results, would catch any later drift.

@@ -1,8 +1,9 @@
 /*
  * Gives DataReaderParserContext short helpers for columns that recur across legacy tables. Each
- * helper reads a default column name, which a caller may override. Dates go through OldIsNull and
- * ids through ZeroIsNull, so every record parser that calls these helpers treats such columns the
- * same way.
+ * named helper reads a default column name, which a caller may override. Legacy_Date and Legacy_Id
+ * read any other date or id column by name. They alone hold the clean-up rules: dates go through
+ * OldIsNull and ids through ZeroIsNull, so every record parser that calls these helpers treats such
+ * columns the same way.
  */
 using System;
 using UniversalMigrator.Storage.Legacy;
@@ -11,20 +12,34 @@
 {
 	internal static class __DataReaderExtensions
 	{
-		public static DateTime? Last_Modified(this DataReaderParserContext This, String Column = "LAST_MODIFIED")
+		/// <summary>
+		/// Reads any date column and passes it through OldIsNull. The named date helpers all use
+		/// this, so a change to the date rule belongs here.
+		/// </summary>
+		public static DateTime? Legacy_Date(this DataReaderParserContext This, String Column)
 			=> This.TryParseDateTime(Column).OldIsNull();
 
-		public static Int64? Last_Modified_By(this DataReaderParserContext This, String Column = "LAST_MODIFIED_BY")
+		/// <summary>
+		/// Reads any id column and passes it through ZeroIsNull. The named id helpers all use
+		/// this, so a change to the id rule belongs here.
+		/// </summary>
+		public static Int64? Legacy_Id(this DataReaderParserContext This, String Column)
 			=> This.TryParseLong(Column).ZeroIsNull();
 
+		public static DateTime? Last_Modified(this DataReaderParserContext This, String Column = "LAST_MODIFIED")
+			=> This.Legacy_Date(Column);
+
+		public static Int64? Last_Modified_By(this DataReaderParserContext This, String Column = "LAST_MODIFIED_BY")
+			=> This.Legacy_Id(Column);
+
 		public static DateTime? Created(this DataReaderParserContext This, String Column = "CREATED")
-			=> This.TryParseDateTime(Column).OldIsNull();
+			=> This.Legacy_Date(Column);
 
 		public static Int64? Created_By(this DataReaderParserContext This, String Column = "CREATED_BY")
-			=> This.TryParseLong(Column).ZeroIsNull();
+			=> This.Legacy_Id(Column);
 
 		public static Int64? Matter_Id(this DataReaderParserContext This, String Column = "MATTER_UNO")
-			=> This.TryParseLong(Column).ZeroIsNull();
+			=> This.Legacy_Id(Column);
 
 		/// <summary>
 		/// Negates the Y/N parse of INACTIVE, so a record counts as active unless this column marks
@@ -37,7 +52,7 @@
 			=> This.TryParseString(Column, true);
 
 		public static DateTime? Date_Added(this DataReaderParserContext This, String Column = "DATE_ADDED")
-			=> This.TryParseDateTime(Column).OldIsNull();
+			=> This.Legacy_Date(Column);
 
 		/// <summary>
 		/// Both enum helpers read the column as a string with the flag set to true and pass it to
